The off-screen parking spot has its own field, InitVector3, yet creating the twelve head sheep and recycling the AI flocks spell the same coordinates out again, so moving the spot means hunting down every copy. The recycling steps and the lookup of the tagged birth and AI points are also written out twice, and the numbering used when AI flocks are placed is harder to follow than it should be. Tidy this so each rule lives in one place. Changing InitVector3 should then apply to creation and AI recycling too; otherwise selection and start must behave exactly as today.

InitVector3 is documented as the off-screen parking position for entities not in play, and its comment openly admits that Initialize and the recycling loops write the same coordinates as literals. Every CreateEntity call in the dictionary initializer builds its own new Vector3(1000,1000,1000), and so do both loops that send AI flocks away. That makes fourteen copies of a value that already has a name.

The cost is a quiet mismatch. Anyone who changes InitVector3 in the belief that it controls parking gets entities that are still created at (1000, 1000, 1000), and AI flocks that still go back there. The field promises more than it delivers, and the comment explains the gap instead of closing it.

The second problem is repeated steps. The selection handler and StartRoleMove each walk OtherHeadSheepActorEntities, set the position, reset the rotation, set IsUse to false, and then clear the list. The two versions differ only in spacing and comments. If recycling ever needs one more step, it has to be remembered twice, and forgetting one would make a repeated start behave differently from a fresh selection.

The lookup of the BirthPoint and AiPoint tagged objects is likewise written in both Initialize and the selection handler. I want to share the lookup but not drop the second call. The comment in the handler says the points are deliberately looked up again on each selection, and the system may well outlive a scene object it found earlier. So both callers keep performing a real lookup at the same moment as now; only the two statements that do it move into one private method.

For recycling I choose one private method that both handlers call as their first use of the AI list. It takes no parameters, because the list, the parking position and the steps are identical for both. I keep the indexed loop over the list instead of switching to foreach, so that the iteration makes no new demand on what the setters may do to the list while it runs. Clearing stays after the loop, once every entity has been parked and freed.

I considered going further and making a general parking method for any single entity, to be used for the player as well. I decide against it. AI recycling resets the rotation, and whether the same should happen to a player's pick is a behaviour question that does not belong in a tidy-up. The shared method therefore covers the AI flocks only, and it does not touch IsEnable, since the present loops do not either.

The dictionary initializer tempts one to fold the twelve entries into a generic helper, because each pair differs only in its entity and context types. That helper would have to repeat whatever constraints Context places on its three type parameters, which I would have to check, and each entry would still need its three types spelled out. The gain is small, so I leave the entries as they are and only replace the position argument with InitVector3. The keys, the order of creation and the zero second argument remain as they are.

Reading the field inside Initialize is safe in terms of timing. MainSceneState constructs the system with new and then calls Initialize(null), so the field initializer has already run by the time the dictionary is built. With the default value, every CreateEntity call receives the same (1000, 1000, 1000) it receives now.

As an example, suppose someone sets InitVector3 to (0, -500, 0) between construction and Initialize. Under the present lines the entity for SkinPeople2001Context is still created at (1000, 1000, 1000), and a recycled AI flock still lands there. Under the new lines both use (0, -500, 0). This is the one difference a caller could notice, and it is the wanted one. The field stays public, writable and under the same name, so any code that reads it or assigns it keeps compiling.

The AI placement loop is the third awkward spot. It uses count as the index for the auto name, increments it, and then uses count - 1 for the path point, so a reader has to work out that both indexes are the same number. Its comment needs a whole clause to explain this. Moving the increment to just before the limit check lets both lookups use count directly, and the comment becomes a plain statement that one index serves both.

Take the third free entity. Today count is 2 when the name is read, so it gets auto name 2; count then becomes 3 and the point index is 3 - 1, which is 2. Afterwards count is 2 for both reads and becomes 3 just before the comparison with maxAiHeadCount. The first free entity gets name 0 and point 0 either way, and the loop breaks after the same number of placements because the comparison still sees the incremented value.

In the same loop I iterate over the dictionary's Values instead of its pairs, since the key is never used. Values enumerates in the same order as the pairs for Dictionary, so each flock keeps its name and point. Skipping used entities with an early continue removes a level of nesting. I leave the GetAutoNames call inside the loop, because hoisting it would change how often it runs, and I would first need to know whether it returns the same list each time.

The edge cases follow from that. With an empty AI list the recycling loop does nothing and the list is cleared, as before. If the names or the path points are too few, the indexer still fails at the same entity, with IsUse already set to true, because the order of assignments up to that point is kept. A missing AiPoint object still fails in the GetComponent call, after BirthPoint has been assigned. In the selection handler recycling still happens before the message data is unboxed, so a message with the wrong data type still leaves the AI flocks recycled.

A test should pin down the outcomes and not the structure. After a start, the nth flock in the list should hold name n-1 and stand on point n-1, and no flock should be the player's entity. After a second start, and separately after a new selection, entities from the previous round that are not handed out again should be at InitVector3 with identity rotation and IsUse false. One more case should set InitVector3 to a different value before Initialize and check that both creation and AI recycling follow it, since that is the promise the field's comment will now make.

@@ -13,8 +13,8 @@
 public class SkinPeopleCreateSystem : LogicSystemEntity
 {
     /// <summary>
-    /// Off-screen parking position for entities not in play; Initialize and the recycling loops
-    /// write the same coordinates as literals.
+    /// Off-screen parking position for entities not in play; Initialize creates every entity here
+    /// and recycling sends them back here.
     /// </summary>
     public Vector3 InitVector3 = new Vector3(1000,1000,1000);
 
@@ -33,9 +33,7 @@
     /// </summary>
     public override void Initialize(IEntity entity = null)
     {
-        BirthPoint = GameObject.FindGameObjectWithTag("BirthPoint");
-
-        AIPoint = GameObject.FindGameObjectWithTag("AiPoint").GetComponent<PointPath>();
+        FindTaggedPoints();
 
         // Each context's CreateEntity is called once, at the parking position; the collection
         // initializer calls Add, so two contexts sharing a CharacterId would throw.
@@ -43,51 +41,51 @@
         {
             {
                 Context<SkinPeople2001Entity,YJCS_PlayerCharacterDefine,SkinPeople2001Context>.Instance.CharacterId,
-                Context<SkinPeople2001Entity,YJCS_PlayerCharacterDefine,SkinPeople2001Context>.Instance.CreateEntity(new Vector3(1000,1000,1000), Vector3.zero)
+                Context<SkinPeople2001Entity,YJCS_PlayerCharacterDefine,SkinPeople2001Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2002Entity,YJCS_PlayerCharacterDefine,SkinPeople2002Context>.Instance.CharacterId,
-                Context<SkinPeople2002Entity,YJCS_PlayerCharacterDefine,SkinPeople2002Context>.Instance.CreateEntity(new Vector3(1000,1000,1000),Vector3.zero)
+                Context<SkinPeople2002Entity,YJCS_PlayerCharacterDefine,SkinPeople2002Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2003Entity,YJCS_PlayerCharacterDefine,SkinPeople2003Context>.Instance.CharacterId,
-                Context<SkinPeople2003Entity,YJCS_PlayerCharacterDefine,SkinPeople2003Context>.Instance.CreateEntity(new Vector3(1000,1000,1000),Vector3.zero)
+                Context<SkinPeople2003Entity,YJCS_PlayerCharacterDefine,SkinPeople2003Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2004Entity,YJCS_PlayerCharacterDefine,SkinPeople2004Context>.Instance.CharacterId,
-                Context<SkinPeople2004Entity,YJCS_PlayerCharacterDefine,SkinPeople2004Context>.Instance.CreateEntity(new Vector3(1000,1000,1000),Vector3.zero)
+                Context<SkinPeople2004Entity,YJCS_PlayerCharacterDefine,SkinPeople2004Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2005Entity,YJCS_PlayerCharacterDefine,SkinPeople2005Context>.Instance.CharacterId,
-                Context<SkinPeople2005Entity,YJCS_PlayerCharacterDefine,SkinPeople2005Context>.Instance.CreateEntity(new Vector3(1000,1000,1000),Vector3.zero)
+                Context<SkinPeople2005Entity,YJCS_PlayerCharacterDefine,SkinPeople2005Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2006Entity,YJCS_PlayerCharacterDefine,SkinPeople2006Context>.Instance.CharacterId,
-                Context<SkinPeople2006Entity,YJCS_PlayerCharacterDefine,SkinPeople2006Context>.Instance.CreateEntity(new Vector3(1000,1000,1000),Vector3.zero)
+                Context<SkinPeople2006Entity,YJCS_PlayerCharacterDefine,SkinPeople2006Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2007Entity,YJCS_PlayerCharacterDefine,SkinPeople2007Context>.Instance.CharacterId,
-                Context<SkinPeople2007Entity,YJCS_PlayerCharacterDefine,SkinPeople2007Context>.Instance.CreateEntity(new Vector3(1000,1000,1000),Vector3.zero)
+                Context<SkinPeople2007Entity,YJCS_PlayerCharacterDefine,SkinPeople2007Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2008Entity,YJCS_PlayerCharacterDefine,SkinPeople2008Context>.Instance.CharacterId,
-                Context<SkinPeople2008Entity,YJCS_PlayerCharacterDefine,SkinPeople2008Context>.Instance.CreateEntity(new Vector3(1000,1000,1000),Vector3.zero)
+                Context<SkinPeople2008Entity,YJCS_PlayerCharacterDefine,SkinPeople2008Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2009Entity,YJCS_PlayerCharacterDefine,SkinPeople2009Context>.Instance.CharacterId,
-                Context<SkinPeople2009Entity,YJCS_PlayerCharacterDefine,SkinPeople2009Context>.Instance.CreateEntity(new Vector3(1000,1000,1000),Vector3.zero)
+                Context<SkinPeople2009Entity,YJCS_PlayerCharacterDefine,SkinPeople2009Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2010Entity,YJCS_PlayerCharacterDefine,SkinPeople2010Context>.Instance.CharacterId,
-                Context<SkinPeople2010Entity, YJCS_PlayerCharacterDefine, SkinPeople2010Context>.Instance.CreateEntity(new Vector3(1000, 1000, 1000), Vector3.zero)
+                Context<SkinPeople2010Entity, YJCS_PlayerCharacterDefine, SkinPeople2010Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2011Entity,YJCS_PlayerCharacterDefine,SkinPeople2011Context>.Instance.CharacterId,
-                Context<SkinPeople2011Entity, YJCS_PlayerCharacterDefine,SkinPeople2011Context>.Instance.CreateEntity(new Vector3(1000, 1000, 1000), Vector3.zero)
+                Context<SkinPeople2011Entity, YJCS_PlayerCharacterDefine,SkinPeople2011Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             },
             {
                 Context<SkinPeople2012Entity,YJCS_PlayerCharacterDefine,SkinPeople2012Context>.Instance.CharacterId,
-                Context<SkinPeople2012Entity, YJCS_PlayerCharacterDefine,SkinPeople2012Context>.Instance.CreateEntity(new Vector3(1000, 1000, 1000), Vector3.zero)
+                Context<SkinPeople2012Entity, YJCS_PlayerCharacterDefine,SkinPeople2012Context>.Instance.CreateEntity(InitVector3, Vector3.zero)
             }
         };
 
@@ -108,6 +106,38 @@
     }
 
     /// <summary>
+    /// Looks up the BirthPoint and AiPoint tagged objects; both must exist in the scene, and the
+    /// AiPoint object must carry a PointPath.
+    /// </summary>
+    void FindTaggedPoints()
+    {
+        BirthPoint = GameObject.FindGameObjectWithTag("BirthPoint");
+
+        AIPoint = GameObject.FindGameObjectWithTag("AiPoint").GetComponent<PointPath>();
+    }
+
+    /// <summary>
+    /// 回收除玩家之外的其他随机的ai
+    /// </summary>
+    void RecycleOtherHeadSheep()
+    {
+        for (int i = 0; i < YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Count; i++)
+        {
+            HeadSheepActorEntity entity = YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i];
+
+            // AI flocks from a previous start are parked and given IsUse false, so StartRoleMove
+            // can hand them out again.
+            entity.transform.position = InitVector3;
+
+            entity.transform.rotation = Quaternion.identity;
+
+            entity.IsUse = false;
+        }
+
+        YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Clear();
+    }
+
+    /// <summary>
     /// Replaced in Initialize. IsUse on each value marks whether that entity is the player or an AI
     /// in the current round.
     /// </summary>
@@ -133,23 +163,10 @@
     {
         // The tagged points are looked up again on each selection rather than reusing the ones
         // found in Initialize.
-        BirthPoint = GameObject.FindGameObjectWithTag("BirthPoint");
-
-        AIPoint = GameObject.FindGameObjectWithTag("AiPoint").GetComponent<PointPath>();
+        FindTaggedPoints();
 
         // 回收除玩家之外的其他随机的ai
-        for (int i = 0; i < YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Count; i++)
-        {
-            // AI flocks from a previous start are parked and given IsUse false, so StartRoleMove
-            // can hand them out again.
-            YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i].transform.position = new Vector3(1000,1000,1000);
-
-            YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i].transform.rotation = Quaternion.identity;
-
-            YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i].IsUse = false;
-        }
-
-        YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Clear();
+        RecycleOtherHeadSheep();
 
         // The message data must be a boxed int skin id; any other type throws on unboxing.
         int id = (int) message.Data;
@@ -193,18 +210,9 @@
     void StartRoleMove(IMessage message)
     {
         // 回收除玩家之外的其他随机的ai
-        for (int i = 0; i < YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Count; i++)
-        {
-            // Same recycling as on selection, so a repeated start never keeps AI flocks from the
-            // previous round.
-            YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i].transform.position = new Vector3(1000, 1000, 1000);
-
-            YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i].transform.rotation = Quaternion.identity;
-
-            YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i].IsUse = false;
-        }
-
-        YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Clear();
+        // Same recycling as on selection, so a repeated start never keeps AI flocks from the
+        // previous round.
+        RecycleOtherHeadSheep();
 
         // 修改角色状态
         CurSelectPlayer.InternalEntityMachine.ChangeState<AutoMoveAndTurnByJoyState>();
@@ -225,29 +233,31 @@
 
         int count = 0;
 
-        // Free entities are taken in the dictionary's enumeration order; count indexes the
-        // auto-name list and, after incrementing, picks path point count - 1, so the nth AI gets
-        // name n-1 and point n-1. GetAutoNames and AIPoint.PointList need at least nine entries.
-        foreach (KeyValuePair<int, HeadSheepActorEntity> keyValuePair in _AllHeadSheepActorEntities)
-        {
-            if (keyValuePair.Value.IsUse == false)
-            {
-                keyValuePair.Value.IsUse = true;
-
-                keyValuePair.Value.SheepName = OwnUtility.GetAutoNames()[count];
-
-                count++;
-
-                keyValuePair.Value.transform.position = AIPoint.PointList[count - 1].position;
-
-                keyValuePair.Value.IsEnable = true;
-
-                YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Add(keyValuePair.Value);
-
-                if (maxAiHeadCount == count)
-                {
-                    break;
-                }
+        // Free entities are taken in the dictionary's enumeration order; count indexes both the
+        // auto-name list and the path points, so the nth AI gets name n-1 and point n-1.
+        // GetAutoNames and AIPoint.PointList need at least nine entries.
+        foreach (HeadSheepActorEntity entity in _AllHeadSheepActorEntities.Values)
+        {
+            if (entity.IsUse)
+            {
+                continue;
+            }
+
+            entity.IsUse = true;
+
+            entity.SheepName = OwnUtility.GetAutoNames()[count];
+
+            entity.transform.position = AIPoint.PointList[count].position;
+
+            entity.IsEnable = true;
+
+            YJCS_Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Add(entity);
+
+            count++;
+
+            if (maxAiHeadCount == count)
+            {
+                break;
             }
         }
 
